A calibration result block holds a measured value with its unit, plus the unit and precision meant for the user interface. It offers no way to get the value as it should be shown. Every consumer has to combine the four properties itself, and it is easy to print the raw value next to the wrong unit. We want the block to give its result in the display unit, both as a number and as culture-aware text with the configured number of decimals. The caller supplies the unit conversion, which is needed only when the two units differ. Existing properties and stored data must stay as they are.

Today the block is a plain carrier for display purposes. `Result` is a float, `ResultUnit` says what it is measured in, and `GuiUnit` and `GuiPrecision` sit beside them as independent auto-properties. Nothing ties the four together, and the comments only repeat the property names. A consumer who wants to show the value has to work out that `Result` belongs to `ResultUnit`, that it may need converting before `GuiUnit` can be printed after it, and that `GuiPrecision` then applies to the converted number.

The likely mistake is a quiet one. Take a `Result` of 0.0592 in volts with a display unit of millivolts and a precision of 1. A consumer who formats `Result` directly and appends the display unit gets 0.1 mV, where 59.2 mV is correct. Both look like ordinary numbers on a calibration report, so nobody is warned. The block owns all four inputs, so the rule for combining them belongs here.

The conversion is the awkward part. The unit type comes from the `AutoRanging` namespace, and a converter probably exists in that area, but I do not want to assume its name or signature from inside a data class. Putting a factor table in the block would be worse, because it would duplicate knowledge that has to live with the units. So I let the caller pass the conversion as a delegate that takes the value, the source unit and the target unit and returns the converted float. The block then fixes the order of the arguments and decides when the conversion applies.

I split the feature into two methods. `GetGuiResult` returns the number, which suits a chart or a comparison. `GetGuiResultText` builds on it and returns the text. I make them methods rather than computed properties because they need arguments, and also because a property would suggest another piece of stored data. Neither adds a field, so there is nothing new to serialize, and I leave `ICalResultBlock` alone so that no other implementer has to follow.

When `GuiUnit` equals `ResultUnit`, the value is returned untouched and the delegate is never called. This is more than a shortcut. It avoids a needless round trip through floating-point factors, and it lets a caller who knows the units match pass null. The device reader runs `GuiUnit` through a verification step together with `ResultUnit`, which probably falls back to the result unit when the display unit is unusable, so equal units should be common. If the units differ and no conversion is given, I throw an `ArgumentNullException`, because returning the unconverted number would bring back exactly the mistake this is meant to prevent.

The database layer builds units from integers with `Enum.ToObject`, so a block can hold a unit number that the enumeration does not define. The block makes no judgement about that. Two equal unknown units still return the raw result, and a differing pair goes to the delegate, which is the right place to reject a conversion it does not know. Any exception from the delegate simply passes through.

For the text I read `GuiPrecision` as the number of digits after the decimal point. That is the natural meaning for a byte next to a display unit, but it is an inference, and it should be checked against the device documentation before screens rely on it. I write this meaning into the property comment so that the assumption is open. The fixed-point format fits it, and trailing zeros are kept, so a column of results lines up.

The precision is a byte and can therefore be as high as 255. On the .NET Framework a fixed-point specifier above 99 is no longer a standard numeric format, so "F255" would come out as literal text in place of a number. I cap the decimals at 15, which is more than a float can use meaningfully in a sensible display unit and safely below that limit. The stored `GuiPrecision` is not altered; only the formatting uses the capped figure. The digits inside the format string are written with the invariant culture, while the value itself follows the format provider the caller passes.

Some concrete values: with `Result` 7.0123, equal units and a precision of 2, today a caller can only read 7.0123 and the 2 separately. With the new methods, `GetGuiResult(null)` gives 7.0123 and `GetGuiResultText` gives "7.01" for the invariant culture and "7,01" for German. For the volt example, a delegate that multiplies by 1000 yields about 59.2, and the text is "59.2". With a precision of 255 and a value of 7.5, the text is "7.500000000000000".

Tests should pin down those cases and also that the delegate is not called for equal units, that it receives the result unit before the display unit otherwise, and that a missing delegate throws only when the units differ. A precision of 0 should give no decimal separator at all. I would keep exact halves such as 0.125 at two decimals out of the tests, because their rounding can differ between runtimes and is not something this class decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using AutoRanging;
@@ -7,12 +8,16 @@
 {
   /// <summary>
   /// A class that hold all calibration measurement results
+  /// and provides them in the form in which they are shown to the user
   /// </summary>
   [Serializable]
   public class CalResultBlock : ICalResultBlock
   {
     // see comment in CalDataSetBlock
     private const byte FdmVersionNumber = 0x00;
+
+    // upper limit for the decimals of the displayed result, larger precisions are cut to this value
+    private const byte MaxGuiDecimals = 15;
 
     #region Public properties
 
@@ -22,7 +27,7 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Gets or sets the result.
+    /// Gets or sets the result, measured in the <see cref="ResultUnit"/>.
     /// </summary>
     public float Result { get; set; }
 
@@ -32,12 +37,12 @@
     public UnitId ResultUnit { get; set; }
 
     /// <summary>
-    /// Gets or sets the gui unit.
+    /// Gets or sets the gui unit, in which the result is shown to the user.
     /// </summary>
     public UnitId GuiUnit { get; set; }
 
     /// <summary>
-    /// Gets or sets the gui precision.
+    /// Gets or sets the gui precision, the number of decimals of the result in the <see cref="GuiUnit"/>.
     /// </summary>
     public byte GuiPrecision { get; set; }
     #endregion
@@ -67,6 +72,44 @@
     }
     #endregion
 
+    #region Display
+    /// <summary>
+    /// Gets the result in the <see cref="GuiUnit"/>.
+    /// </summary>
+    /// <param name="convertUnit">Converts a value from the first to the second unit.
+    /// It is only called if the units differ and may be null if they are equal.</param>
+    /// <returns>The result in the <see cref="GuiUnit"/>.</returns>
+    public float GetGuiResult(Func<float, UnitId, UnitId, float> convertUnit)
+    {
+      if (GuiUnit == ResultUnit)
+      {
+        return Result;
+      }
+
+      if (convertUnit == null)
+      {
+        throw new ArgumentNullException("convertUnit");
+      }
+
+      return convertUnit(Result, ResultUnit, GuiUnit);
+    }
+
+    /// <summary>
+    /// Gets the result in the <see cref="GuiUnit"/> as text with <see cref="GuiPrecision"/> decimals.
+    /// The text does not contain the unit.
+    /// </summary>
+    /// <param name="convertUnit">The unit conversion, see <see cref="GetGuiResult"/>.</param>
+    /// <param name="formatProvider">The culture specific format of the number.</param>
+    /// <returns>The formatted result.</returns>
+    public string GetGuiResultText(Func<float, UnitId, UnitId, float> convertUnit, IFormatProvider formatProvider)
+    {
+      var decimals = Math.Min(GuiPrecision, MaxGuiDecimals);
+      var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+
+      return GetGuiResult(convertUnit).ToString(format, formatProvider);
+    }
+    #endregion
+
     #region From ISerializable
     /// <summary>
     /// Implementation of <see cref="System.Runtime.Serialization.ISerializable"/>
